Once a reward node on the growth progression has been claimed, the player can no longer look up what it gave: tapping it only shows a short move tip, and its item count is not displayed. Let a panel's designer choose, per node, to keep a claimed reward readable, with its count visible and a tap opening the item tips. Nodes not set up this way must behave as they do now.

A claimed node currently tells the player very little. The status 2 branch turns on stateDone and the gray icon node but never turns on textNumber, so nothing there brings the count back. In the click handler, only curStatus 0 reaches the ShowUI call for ui_item_simple_tips_panel; status 2 gets a move tip with a fixed text, as the handler's own comment says. A player looking back over finished nodes therefore sees an icon and cannot find out what it was or how many came with it.

I want this to be a choice rather than a new rule, because the move tip is a reasonable answer on a panel that only cares about progress. The component already exposes its state objects, images and texts as public fields set up in the Inspector, so a public bool, showRewardWhenDone, fits beside them. UIGrowthPanel fetches each node from its own hierarchy with GetComponent, so it needs no new argument and UpdateItem keeps its signature. The alternative, an extra parameter on UpdateItem, would push a layout decision into calling code. The flag starts false, and an existing prefab with no stored value for it should pick up that default.

The flag has to act in two spots to be coherent. Showing the count without the tips, or the tips without the count, would leave half the reward hidden. In the status 2 branch I set textNumber active from the flag directly, so a false value leaves it hidden and a true value shows it. In the handler, the condition that opens the tips widens to cover status 2 when the flag is on. Since that test comes first, the tips replace the move tip instead of appearing together with it. The comment above it has to say so, otherwise it becomes wrong for the new case.

Take a node with curStatus 2. Under the present lines a tap fails the curStatus == 0 test and ends in the move tip. Under the new lines with the flag false, showTips is false as well and the same move tip follows; with the flag true, showTips is true and the panel opens with goodsDef. With curStatus 1, showTips is false whatever the flag says, so a claimable node still requests its reward on a tap. I leave that state alone on purpose, because there the tap already has a job.

The handler reads the flag at click time, just as it reads curStatus, while the count's visibility is settled when UpdateItem runs; toggling the flag from code would need another UpdateItem call to refresh the number. A test should pin down status 2 with the flag off and on, checking both whether textNumber is active and which response a click gives, plus statuses 0 and 1 with the flag on to show that they are unaffected. Whether the number sits well over the claimed artwork is a layout question, to be checked on each prefab where the option is switched on.

@@ -32,6 +32,13 @@
 
         public Text textPointNeed;
         public Text textNumber;
+
+        /// <summary>
+        /// Keeps a claimed reward readable: with this set, status 2 still shows the count, and a
+        /// click opens the item tips instead of the move tip. Off by default. The count follows
+        /// this value at the next UpdateItem, the click follows it at once.
+        /// </summary>
+        public bool showRewardWhenDone = false;
 
         /// <summary>
         /// Both fields are written before any early return in UpdateItem, so an existing click
@@ -76,6 +83,8 @@
             {
                 stateDone.SetActive(true);
                 iconGrayNode.gameObject.SetActive(true);
+                // A claimed node shows its count only where the reward is meant to stay readable.
+                textNumber.gameObject.SetActive(showRewardWhenDone);
 
                 iconQuality.gameObject.SetActive(false);
 
@@ -122,8 +131,11 @@
                 UIBase.AddEventTrigger(button, EventTriggerType.PointerClick, (data) =>
                 {
                     // Status 0 opens the item tips, status 1 requests the point reward for
-                    // modelId, and status 2 shows a move tip with a fixed language text.
-                    if (curStatus == 0)
+                    // modelId, and status 2 shows a move tip with a fixed language text. With
+                    // showRewardWhenDone set, status 2 opens the item tips instead of the move
+                    // tip; status 1 always claims, whatever the option says.
+                    bool showTips = curStatus == 0 || (curStatus == 2 && showRewardWhenDone);
+                    if (showTips)
                     {
                         UIManager.Instance.ShowUI("ui_item_simple_tips_panel", goodsDef);
                     }
